When an auditorium row is imported, a number in the organizer order or limit potential column that matches no known value is accepted silently and stored as it is. Such a row should carry a CSV error naming the column, the value and the line. Valid rows must import as before.

The auditorium branch reads columns 7 and 8 as integers and casts them straight to AuditoriumDirection and LimitPotencial. C# does not check such a cast, so any integer that parses becomes a value of the enum, whether or not a member has that number. The parser gets the entity and the line so that it can report text it cannot read, but a readable number outside the enum is not its concern. Nothing after the cast looks at the result, so the bad code goes into the DTO without a word to the person importing the file.

I check each value with Enum.IsDefined right after the cast and call AddCsvError with the current Line when it fails. Comparing against a fixed numeric range would be shorter, but it would repeat the enum members here and go stale when one is added. Replacing an unknown code with a default would only hide the mistake. Both columns need the same check and message, so one small generic helper serves them, with the same column descriptions the parser already receives.

Take "9" in column 7, assuming no member of AuditoriumDirection has that number. At present OrganizerOrder becomes (AuditoriumDirection)9 and this step records no error. Afterwards the property still holds that value, but the entity also has an error giving the column description, 9 and the line. For a code that has a member, the assigned value is the same and no error is added. An unknown code does not stop the row: the later columns are still parsed, so one pass can report several problems.

Two things still have to be checked. Enum.IsDefined rejects combinations of flags, so both enums must be plain lists of values, which they probably are. Unreadable text may also produce a second message if the number the parser falls back to has no member. A test should pin down a defined code in both columns, an undefined code in each column separately, and undefined codes in both, which should give two errors on the same line.

@@ -281,9 +281,13 @@
             dto.ColsCount = parameters[5].GetInt32(Description<AuditoriumsDto>(c => c.ColsCount), ref data, Line);
             dto.Station = parameters[6].GetGuid("ППЭ", ref data, Line);
             // Both enums are plain casts from int. C# does not check the cast, so an integer with
-            // no matching member is stored as is.
-            dto.OrganizerOrder = (AuditoriumDirection)parameters[7].GetInt32(Description<AuditoriumsDto>(c => c.OrganizerOrderName), 1, ref data, Line);
-            dto.LimitPotencial = (LimitPotencial)parameters[8].GetInt32(Description<AuditoriumsDto>(c => c.LimitPotencialName), 1, ref data, Line);
+            // no matching member is reported as a CSV error; the value itself is still stored.
+            var organizerOrder = (AuditoriumDirection)parameters[7].GetInt32(Description<AuditoriumsDto>(c => c.OrganizerOrderName), 1, ref data, Line);
+            CheckEnumValue(organizerOrder, Description<AuditoriumsDto>(c => c.OrganizerOrderName), data);
+            dto.OrganizerOrder = organizerOrder;
+            var limitPotencial = (LimitPotencial)parameters[8].GetInt32(Description<AuditoriumsDto>(c => c.LimitPotencialName), 1, ref data, Line);
+            CheckEnumValue(limitPotencial, Description<AuditoriumsDto>(c => c.LimitPotencialName), data);
+            dto.LimitPotencial = limitPotencial;
             dto.CreateDate = parameters[9].GetDateTime("Дата-время создания", ref data, Line);
             dto.UpdateDate = parameters[10].GetDateTime("Дата-время изменения", ref data, Line);
             dto.VideoControl = parameters[11].GetNullableBoolean(Description<AuditoriumsDto>(c => c.VideoControl), ref data, Line) ?? false;
@@ -292,6 +296,16 @@
 
             return data;
         }      
+
+        /// <summary>Добавляет ошибку CSV, если значение не определено в перечислении</summary>
+        /// <param name="value">Проверяемое значение.</param>
+        /// <param name="columnName">Название столбца для текста ошибки.</param>
+        /// <param name="data">Объект, в который записывается ошибка.</param>
+        private void CheckEnumValue<T>(T value, string columnName, IImportEntity data) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+                data.AddCsvError(string.Format("Недопустимое значение в столбце \"{0}\": {1}", columnName, value), Line);
+        }
 
         /// <summary>Разбирает данные о журнале ППЭ</summary>
         /// <param name="dto">DTO, в который записывается результат разбора.</param>
